Caret lookup gives up too early when an element is laid out as several regions at the same content position. For the caret before a table, grid or iterator, a region without the needed sign is passed over and the next one is tried. For the caret after an element, or inside a paragraph, the first region decides alone, so the caller gets null although a later region holds the spot. Coordinate and text-line lookups should find such carets in whichever region holds them. Carets found today must keep their results, and null should remain only when no region matches.

The scan for a caret coordinate looks at the element regions whose content position equals pos. Its own summary says that a missing before-sign keeps the scan going to later regions at the same position. So the code already accepts that one element can own more than one region in the same content, and that a given region may lack the sign the caret needs. I take that as the starting point, because the other caret kinds do not follow it.

In the after-element branch, each kind of region ends the method at once. A table region sets coord from tryFindAfterTableCoord, copies it to ret and returns, with no check for null. Grids and iterators do the same through their own variables, while page breaks and paragraphs assign ret directly. The names of those helpers start with tryFind, and a null from any of them becomes the answer for the whole lookup.

That is the wrong way round for an element in pieces. The sign after an element most likely belongs to its last piece, and so does a paragraph-end token. The first region at the position is therefore the one least likely to have it. The before-element case, which does keep looking, usually finds what it needs in the first region anyway. The case that really depends on continuing is the one that stops.

The branch for a caret inside a paragraph has the same flaw. It calls tryFindCoord on the first paragraph region and returns whatever comes back. If the pointed character lies in a token of a later region of that paragraph, the first region has no matching token and the answer is null. The line lookup repeats the pattern: its isPar branch returns the result of tryFindLine for the first region, null or not.

Take a table at content position 2 laid out as two regions, where only the second carries an after-sign. With an after-element pointer the present lines reach the first region, get null from tryFindAfterTableCoord, and return null. The second region is never asked. With the new lines the first region still gives null, but the scan moves on, the second region yields a coordinate, and that coordinate is returned.

Take a paragraph at the same position whose first region holds characters 0 to 29 and whose second holds 30 to 59, with a caret on character 40. Today both the coordinate branch and the line branch ask the first region, find no token for 40, and return null. Afterwards both ask the second region as well and give its coordinate and its line. A caret on character 10 is found in the first region before and after, so nothing moves for it.

I could fix this by wrapping a null test around each of the after-element branches. That would mean five copies of the same test in a method that is already long, and the next element kind could easily be added without it. I prefer to move the choice by element kind into one private method, tryFindAfterCoord, that answers for a single region. The scan then has one call and one null test, and the rule about continuing stands in one place.

Another option is to walk the regions backwards for after-element carets, on the theory that the end is in the last piece. I reject it because it changes which region wins if more than one has a sign, and that could move a caret that is found correctly today. Going forward and stopping at the first non-null result keeps every present success exactly as it is. Only lookups that now end in null can come out differently.

The order of the kind tests in the new method stays table, grid, iterator, page break, paragraph, chart. An unknown kind still goes to SybeliaErr.err(). Today, if that call returns, control falls out of the branch and the scan continues. In the new method ret becomes null after the call, so the scan continues in the same way. Charts go through findAfterChartCoord as before.

The line lookup needs one extra piece of care. Right after its isPar branch stands throw Err.errM(ptr), meant for pointer kinds nobody expects. If I only return on a non-null line and let control fall out of the block, a perfectly valid paragraph pointer would reach that throw. So the branch has to continue explicitly when the region has no matching line. The coordinate method has no such trap, since its throw sits in a separate else.

I leave the before-element and after-element branches of the line lookup alone. They go through tryFindFirstLine and tryFindLastLine, which take only the region, and they resolve a boundary caret of the element rather than searching the region itself. When that boundary caret lies inside a paragraph, the lookup probably comes back through the isPar branch and benefits from the fix there. I would confirm that with a paragraph whose end lies in its second region.

On the caller side, SybeliaWalk uses both the coordinate and the line lookup, and Drawing uses the coordinate lookup to place carets. Both keep the same signatures. What they can notice is a coordinate or line where they got null before, which is the wanted outcome. Code that treats null as a sign that the caret is on another page still gets null in that case, because no region at that position has the sign or token.

Two comments have to follow. The summary of the coordinate scan names only the missing before-sign and a paragraph pointer aimed at a non-paragraph region as reasons to continue, which would be too narrow, so it should name the after-signs and the paragraph tokens too. The summary of the line scan says how page breaks and charts are answered but nothing about paragraphs in several regions, so I add that. How often the layout really puts two pieces of one element into the same content still has to be checked; columns are a probable case.

A test should build a content with two regions at one position and pin down four things: the after-sign found in the second table region, a paragraph-end token found in the second paragraph region, a character in the second region located by both the coordinate and the line lookup, and null when neither region has a match. The last one matters most for lines, since it proves that the scan ends quietly and does not reach the throw. A single-region paragraph belongs in the set too, to show that its results do not change.

@@ -226,8 +226,10 @@
 		/// <summary>
 		/// Scans the element regions for those at content position pos. When the content node has
 		/// no children, the empty-content token of the first match gives the coordinate. Table,
-		/// grid and iterator signs may be missing, and a missing before-sign keeps the scan going
-		/// to later regions at the same position. A paragraph pointer aimed at a non-paragraph
+		/// grid and iterator signs, a page break's after-sign and the token of a paragraph caret
+		/// may be missing from a region, and the scan then goes on to later regions at the same
+		/// position, so an element laid out in several regions is searched as a whole. A
+		/// paragraph pointer aimed at a non-paragraph
 		/// region is skipped the same way. If nothing matches, the result is null.
 		/// </summary>
 		private CaretCoord tryFindCoord(LDOM.ContentRegion cr, int pos, RSCaretElemPtr ptr)
@@ -300,40 +302,13 @@
 					}
 					else if (ptr.isAfterElem())
 					{
-						if (cer.isTable())
+						// The end of the element may lie in a later region at the same position.
+						CaretCoord coord = tryFindAfterCoord(cer);
+						if (coord != null)
 						{
-							CaretCoord coord = tryFindAfterTableCoord(cer.asTable());
 							ret = coord;
 							return ret;
 						}
-						if (cer.isGrid())
-						{
-							CaretCoord coord = tryFindAfterGridCoord(cer.asGrid());
-							ret = coord;
-							return ret;
-						}
-						if (cer.isIter())
-						{
-							CaretCoord coord = tryFindAfterIterCoord(cer.asIter());
-							ret = coord;
-							return ret;
-						}
-						if (cer.isPageBr())
-						{
-							ret = tryFindAfterPageBrCoord(cer.asPageBr());
-							return ret;
-						}
-						if (cer.isPar())
-						{
-							ret = tryFindAfterParCoord(cer.asPar());
-							return ret;
-						}
-						if (cer.isChart())
-						{
-							ret = findAfterChartCoord(cer.asChart());
-							return ret;
-						}
-						SybeliaErr.err();
 					}
 					else if (ptr.isPar())
 					{
@@ -341,8 +316,12 @@
 						// that holds the pointed character or element.
 						if (cer.isPar())
 						{
-							ret = tryFindCoord(cer.asPar(), ptr.asPar());
-							return ret;
+							CaretCoord coord = tryFindCoord(cer.asPar(), ptr.asPar());
+							if (coord != null)
+							{
+								ret = coord;
+								return ret;
+							}
 						}
 					}
 					else
@@ -353,6 +332,46 @@
 			}
 
 			ret = null;
+			return ret;
+		}
+
+		/// <summary>
+		/// Answers for this one region only: null means that the region does not hold the sign or
+		/// token that ends the element, and another region of the same element may still hold it.
+		/// </summary>
+		private CaretCoord tryFindAfterCoord(LDOM.ContentElemRegion cer)
+		{
+			CaretCoord ret;
+			if (cer.isTable())
+			{
+				ret = tryFindAfterTableCoord(cer.asTable());
+			}
+			else if (cer.isGrid())
+			{
+				ret = tryFindAfterGridCoord(cer.asGrid());
+			}
+			else if (cer.isIter())
+			{
+				ret = tryFindAfterIterCoord(cer.asIter());
+			}
+			else if (cer.isPageBr())
+			{
+				ret = tryFindAfterPageBrCoord(cer.asPageBr());
+			}
+			else if (cer.isPar())
+			{
+				ret = tryFindAfterParCoord(cer.asPar());
+			}
+			else if (cer.isChart())
+			{
+				ret = findAfterChartCoord(cer.asChart());
+			}
+			else
+			{
+				SybeliaErr.err();
+				ret = null;
+			}
+
 			return ret;
 		}
 
@@ -521,7 +540,8 @@
 		/// <summary>
 		/// Mirrors the coordinate scan but returns a line. A page break has no line of its own, so
 		/// the lookup moves to the element at pos + 1 and gives null if none exists there. A chart
-		/// answers with its first line whatever the element pointer is.
+		/// answers with its first line whatever the element pointer is. A caret inside a paragraph
+		/// is looked up in each region at pos until one holds its token.
 		/// </summary>
 		private LDOM.TextLineRegion tryFindLine(LDOM.ContentRegion cr, int pos, RSCaretElemPtr ptr)
 		{
@@ -553,8 +573,14 @@
 					}
 					if (ptr.isPar())
 					{
-						ret = tryFindLine(cer.asPar(), ptr.asPar());
-						return ret;
+						LDOM.TextLineRegion line = tryFindLine(cer.asPar(), ptr.asPar());
+						if (line != null)
+						{
+							ret = line;
+							return ret;
+						}
+						// The pointer kind is valid, so go on to the next region, not to the error.
+						continue;
 					}
 					throw Err.errM(ptr);
 				}
